The user session class only forwards calls to the entity tree and sessions services, yet it reads as though it does more. Following how active sessions are fetched and turned into views means going through a temporary list and then a separate single-use method whose name does not say that it converts anything. The one-call members carry more ceremony than content. Please simplify the class so that each member shows directly what it asks of its service and what it returns. Public signatures, results, ordering and exceptions must stay exactly as they are.

Every public method here comes down to one service call. VisibleStockpoints asks the entity tree service, GetActiveSessions asks the sessions service and converts the answer, and BeginDeleteSession and DeleteSession hand their arguments on. The cost is in the reading: each forwarding call sits in its own statement block, and the only member with real content, the session conversion, is spread over two methods and a local variable.

GetActiveSessions is the centre of it. It stores the service result in orgSessions, uses that variable once on the next line, and passes the private method ActiveSession to Select. That method has a single use, never touches instance state although it is an instance method, and carries a noun for a name, so at the call it could be taken for a property. To learn what the query yields, a reader has to jump past both delete methods and come back.

I put the projection where it is used. The service call, the Select with its ActiveSessionView initializer, and ToList become one chain, and neither the local nor the helper is needed any more. The other three members become expression-bodied, which suits methods that are each a single call. The existing comments stay beside the calls they explain, because they record facts worth keeping: the organisation and stockpoint are read at call time, only mobile sessions are requested, nothing here enforces an order between the two delete calls, and deletedById may be null.

The obvious alternative is to keep the helper, make it static and give it a verb for a name. That would fix the naming but keep the detour for a conversion with one consumer. If a second consumer appeared, pulling the projection out again would be easy. Reflection-based copying by property name would be shorter still, but it would hide the enum conversion and let a renamed property go unnoticed, whereas the explicit assignments are checked by the compiler. I keep all eleven of them, in the same order.

The Source assignment is the only one that is not a plain copy, so its explanation has to survive the move. Take a session whose Source is null: today the cast to E.Source? gives null, and the same cast inside the lambda gives null too. Take one whose Source has the underlying value 2: the view receives the E.Source value with number 2 before and after, whether or not that enum has a name for it. I place a short comment directly above the assignment, where someone tempted to drop the cast will see it.

Evaluation does not shift. UserInfo.OrgId is still read when GetActiveSessions is called, and ToList still runs the whole projection before returning, so the caller gets a filled list and not a deferred query. Two sessions A and B from the service give views for A and B in that order, and an empty list gives a new empty list. A null list still fails inside Select, and a null element still fails on the first property read during the projection, so the exception types match as well.

One oddity in VisibleStockpoints needs care. It accepts includeCurrentStockpoint but always passes true to the service, so VisibleStockpoints(false) and VisibleStockpoints(true) make the same request today. It is tempting to forward the parameter while I am on that line, but anyone passing false would then probably get a shorter list. That is a behaviour decision and not a simplification, so the literal true stays and the question deserves its own discussion. For the delete methods, DeleteSession(id, null) still reaches the service as Delete(id, null).

Outside the class nothing has to move. The program binds IUserSession to UserSession in its container module, and since the constructor and the public method signatures are untouched, that binding resolves as before. The one thing to confirm is the language level: expression-bodied methods need C# 6 or later, which the project probably has already but which should be checked against its build settings.

Tests can pin this down with substitutes for both services. A session with distinct values in every field should come back with each value in the matching property, which guards against a slip while the initializer moves. Further cases worth having are a null Source, two sessions checked for order, and a check that the request uses Source.Mobile. For the forwarding members, it is enough to assert that the session id and a null deletedById arrive unchanged, and that VisibleStockpoints requests true for either argument, so that any later decision about that flag is made on purpose.

@@ -34,54 +34,39 @@
             _sessionsService = sessionsService;
         }
 
-        public List<Guid> VisibleStockpoints(bool includeCurrentStockpoint)
-        {
+        public List<Guid> VisibleStockpoints(bool includeCurrentStockpoint) =>
             // The query is scoped by UserInfo.OrgId and UserInfo.CurrentStockpointId, both read at
             // the time of the call.
-            return _entityTreeService.VisibleStockpoints(UserInfo.OrgId, UserInfo.CurrentStockpointId, includeCurrentStockpoint: true);
-        }
+            _entityTreeService.VisibleStockpoints(UserInfo.OrgId, UserInfo.CurrentStockpointId, includeCurrentStockpoint: true);
 
-        public List<ActiveSessionView> GetActiveSessions()
-        {
+        public List<ActiveSessionView> GetActiveSessions() =>
             // Only sessions with Source.Mobile are requested, so sessions from other sources never
             // appear in the result.
-            List<SessionViewDto> orgSessions =_sessionsService.GetActiveSessions(UserInfo.OrgId, Source.Mobile);
-            return orgSessions.Select(ActiveSession).ToList();
-        }
+            _sessionsService.GetActiveSessions(UserInfo.OrgId, Source.Mobile)
+                .Select(session => new ActiveSessionView
+                {
+                    SessionId = session.SessionId,
+                    OrgId = session.OrgId,
+                    UserId = session.UserId,
+                    UserEmail = session.UserEmail,
+                    UserDescription = session.UserDescription,
+                    AppVersion = session.AppVersion,
+                    OsVersion = session.OsVersion,
+                    MachineName = session.MachineName,
+                    GrantedOn = session.GrantedOn,
+                    LastVerified = session.LastVerified,
+                    // The cast keeps the numeric value, and a null source stays null.
+                    Source = (E.Source?) session.Source
+                })
+                .ToList();
 
-        public void BeginDeleteSession(Guid sessionId)
-        {
+        public void BeginDeleteSession(Guid sessionId) =>
             // BeginDelete and Delete are separate calls on the sessions service, and this class
             // enforces no order between them.
             _sessionsService.BeginDelete(sessionId);
-        }
 
-        public void DeleteSession(Guid sessionId, Guid? deletedById)
-        {
+        public void DeleteSession(Guid sessionId, Guid? deletedById) =>
             // deletedById may be null and is forwarded as is.
             _sessionsService.Delete(sessionId, deletedById);
-        }
-
-        /// <summary>
-        /// Copies the session fields one to one. Source is cast to the nullable E.Source enum,
-        /// which keeps the numeric value, so a null source stays null.
-        /// </summary>
-        private ActiveSessionView ActiveSession(SessionViewDto sessionView)
-        {
-            return new ActiveSessionView
-            {
-                SessionId = sessionView.SessionId,
-                OrgId = sessionView.OrgId,
-                UserId = sessionView.UserId,
-                UserEmail = sessionView.UserEmail,
-                UserDescription = sessionView.UserDescription,
-                AppVersion = sessionView.AppVersion,
-                OsVersion = sessionView.OsVersion,
-                MachineName = sessionView.MachineName,
-                GrantedOn = sessionView.GrantedOn,
-                LastVerified = sessionView.LastVerified,
-                Source = (E.Source?) sessionView.Source
-            };
-        }
     }
 }
